One test in the artwork search tests covers two unrelated cases at once: a release with no cover (404) and a busy server (503) that should be asked again. If the 404 half fails, the retry half never runs, and the test name has to join both cases with "And". The same test also builds its own queue of replies inline. Each search test also spells out the release request in its own way. Split the two cases so each fails on its own, give the tests one shared way to state a sequence of replies and the release request, and keep every existing check.

The search tests drive `SearchArtworkService` through `AnsweringHandler`, which answers each request with whatever its lambda returns. `Search_ListsFrontCoversFirst` builds the request as `new ArtworkSearchRequest(ReleaseId: ReleaseId)`. The second test uses the target-typed `new(ReleaseId: ReleaseId)` twice. These are the same request written two ways in three places.

The second test, `Search_ReleaseWithoutCover_GivesNoCandidates_AndABusyServerIsAskedAgain`, runs two searches against two handlers and then asserts on both. The first search gets a 404 and the second gets a 503 followed by the release JSON. Because xUnit stops a test at its first failing assertion, a failure in `Assert.True(notFound.IsSuccess, ...)` hides whether the retry behaviour still works. The 404 case and the 503 case depend on different parts of the client, so they should fail independently. The test's own name already shows that it holds two scenarios.

The 503 scenario also sets up its own `Queue<HttpResponseMessage>` and wraps `answers.Dequeue()` in a handler. That is a general need: "answer these replies in this order, one per request". I want it written once as a small static helper, `AnsweringInTurn(params HttpResponseMessage[] answers)`, which returns the `AnsweringHandler` so callers can still read `Requests`. I considered adding a second constructor or overload to `AnsweringHandler` itself. That class lives elsewhere and other tests probably rely on its current shape, so a helper next to `Release()`, `Image()` and `Service(...)` fits better and touches nothing outside this class. I make it `internal`, like the other helpers, so a queue test can use it later, but nothing outside depends on it today.

The request gets a private `ForRelease()` helper returning `new(ReleaseId: ReleaseId)`. I use a method rather than a shared static field so each search gets a fresh request object. That avoids any question of whether the service mutates or keys anything on request identity.

After the split there are two tests. `Search_ReleaseWithoutCover_GivesNoCandidates` keeps the always-404 handler written inline. I deliberately do not use `AnsweringInTurn` there. I don't know for certain that the client never retries a 404, and a one-item queue would turn an unexpected second request into a Dequeue exception. That would add a check the original never made, not one I can justify from these lines. `Search_BusyServer_IsAskedAgain` uses `AnsweringInTurn(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable), Release())`. With only two answers queued, a third request would make `Queue.Dequeue` throw. That probably surfaces as a failed search or an exception, which is a useful tightening on top of the existing `Assert.Equal(2, busy.Requests.Count)`.

Every assertion from the combined test survives in one of the two new tests. The 404 test keeps `IsSuccess` and `Empty(Candidates)`. The retry test keeps the three-candidate count and the two-request count. I also add `Assert.True(retried.IsSuccess, retried.ErrorMessage)` to the retry test. The original never asserted success there, and if the count assertion failed there would be no error message to explain why. Three candidates already imply a successful result, so this sharpens the test without changing what passes.

Take the busy case as an example. Today the queue holds [503, release]. The first request gets 503 and the client waits the 10 ms configured in `Service`. The second request gets the release JSON, which yields Front, Back and Booklet, so there are 3 candidates and 2 requests. With the helper, the queue holds exactly the same two messages in the same order, so the values are unchanged: 3 candidates, 2 requests, and now also an explicit success. For the 404 case, today and after the split alike, the handler returns NotFound on every request, and the result is successful with an empty candidate list.

Callers elsewhere are untouched. Queue tests call `ArtworkSearchTests.Service(...)`, `ArtworkSearchTests.Release()` and `ArtworkSearchTests.Image()`. Those keep their names, signatures and bodies, so those lines compile and behave as today. `ReleaseId` and `FrontUrl` stay as they are. The download test does not change, because it already uses a single repeating answer and proves caching with `Assert.Same` and `Assert.Single`.

The header comment needs to follow. It currently lists the static helpers as the release answer, the image answer and the service, so it should now mention the in-turn handler. It also describes the checks as one run-on list, and I reword that so it reads as one scenario per test. The comment inside the busy test about the 503 coming first and expecting two requests and three candidates stays true, so it moves with that test unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exercises the artwork search and the artwork download against canned HTTP answers from
  * AnsweringHandler, so no network is used. The static helpers build the release JSON answer, a PNG
- * image answer and a search service with one Cover Art Archive provider, and QueueTests reuses
- * them. The tests check the order of the candidates, the path requested, an empty successful
- * result on 404, a second request after 503, and the download cache.
+ * image answer, a handler that gives listed answers in turn, and a search service with one Cover
+ * Art Archive provider, and QueueTests reuses the answers and the service. Each test covers one
+ * scenario: the order of the candidates with the path requested, an empty successful result on
+ * 404, a second request after 503, and the download cache.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -38,12 +39,27 @@
     internal static SearchArtworkService Service(HttpMessageHandler handler) =>
         new([new CoverArtArchiveProvider(new CoverArtArchiveClient(new HttpClient(handler), initialRetryDelay: TimeSpan.FromMilliseconds(10)))]);
 
+    /// <summary>
+    /// A handler that gives the listed answers in order, one per request, so a test states its
+    /// sequence of server replies in one place. A request beyond the list makes Dequeue throw.
+    /// </summary>
+    internal static AnsweringHandler AnsweringInTurn(params HttpResponseMessage[] answers)
+    {
+        var queue = new Queue<HttpResponseMessage>(answers);
+        return new AnsweringHandler(_ => queue.Dequeue());
+    }
+
+    /// <summary>
+    /// The search request for the release in the test data.
+    /// </summary>
+    private static ArtworkSearchRequest ForRelease() => new(ReleaseId: ReleaseId);
+
     [Fact]
     public async Task Search_ListsFrontCoversFirst()
     {
         var handler = new AnsweringHandler(_ => Release());
 
-        var result = await Service(handler).SearchAsync(new ArtworkSearchRequest(ReleaseId: ReleaseId));
+        var result = await Service(handler).SearchAsync(ForRelease());
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
         Assert.Equal(["Front", "Back", "Booklet"], result.Candidates.Select(c => c.Type));
@@ -52,18 +68,26 @@
     }
 
     [Fact]
-    public async Task Search_ReleaseWithoutCover_GivesNoCandidates_AndABusyServerIsAskedAgain()
+    public async Task Search_ReleaseWithoutCover_GivesNoCandidates()
+    {
+        var handler = new AnsweringHandler(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
+
+        var notFound = await Service(handler).SearchAsync(ForRelease());
+
+        Assert.True(notFound.IsSuccess, notFound.ErrorMessage);
+        Assert.Empty(notFound.Candidates);
+    }
+
+    [Fact]
+    public async Task Search_BusyServer_IsAskedAgain()
     {
         // The 503 comes first and the release second, so the test expects two requests and three
         // candidates from the second answer.
-        var answers = new Queue<HttpResponseMessage>([new(HttpStatusCode.ServiceUnavailable), Release()]);
-        var busy = new AnsweringHandler(_ => answers.Dequeue());
+        var busy = AnsweringInTurn(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable), Release());
 
-        var notFound = await Service(new AnsweringHandler(_ => new HttpResponseMessage(HttpStatusCode.NotFound))).SearchAsync(new(ReleaseId: ReleaseId));
-        var retried = await Service(busy).SearchAsync(new(ReleaseId: ReleaseId));
+        var retried = await Service(busy).SearchAsync(ForRelease());
 
-        Assert.True(notFound.IsSuccess, notFound.ErrorMessage);
-        Assert.Empty(notFound.Candidates);
+        Assert.True(retried.IsSuccess, retried.ErrorMessage);
         Assert.Equal(3, retried.Candidates.Count);
         Assert.Equal(2, busy.Requests.Count);
     }
